Every address under [LFS] in Settings.ini has to be written out in full. When the game's memory layout shifts as a whole, each entry has to be recomputed and rewritten by hand. Users should be able to give an optional base value once and write the other entries as offsets from it. Settings files without such a base must keep working exactly as they do today.

Today GetAddress takes the string ReadSetting returns for a key in the LFS section, parses it as base-16 with Convert.ToInt64, and wraps the result in an IntPtr. ReadMemory and WriteMemory use that address as it is, and they fetch it again on every call. So the ini must hold eight field addresses plus the Car address, all absolute. If the game loads its data somewhere else, the same fixed distance separates old and new for every entry, yet the user still has to edit all nine lines. That is tedious and easy to get wrong.

I want an optional key named Base in the same LFS section, added to every address that GetAddress produces. I considered a separate offset key per field, or a second section that holds offsets. Both make the settings file harder to read and gain nothing, because every lookup already goes through GetAddress. One addition there covers ReadCurrentCar, ReadCarSetting and WriteCarSetting together. Reads and writes also stay on the same addresses, so the promise that reading back after a write returns the written values still holds. I parse Base with the same Convert.ToInt64 call and radix 16 as the other entries, so "0x" prefixes behave the same way for it.

Compatibility is the main edge case. ReadSetting returns an empty string when a key is absent. Passing that empty string to Convert.ToInt64 would throw, so I check the length of the Base value first and add nothing when it is empty. An ini without Base, or with an empty "Base=" line, therefore resolves every address exactly as before. Because ReadSetting matches only "Base=" at the start of a trimmed line, a longer key that merely starts with Base does not match. A malformed Base value throws from Convert.ToInt64, which is how a malformed address behaves today. The header comment describes the addresses as plain hex strings, so it needs a sentence about the base. The comment inside GetAddress gets the same explanation. Settings.ini is now read twice per lookup. That is the same kind of cost as today, because the file is already reread on every call.

Examples: with Torque=0x700018 and no Base, the address is 7340056 under both the current lines and the new ones. With Base=0x400000 and Torque=0x18, the current code reads from address 24, which in practice probably fails and leaves the zero-filled buffer. The new code reads from 0x400018, which is 4194328.

A test should write a Settings.ini with and without a Base line and check that ReadSetting returns it. It would be better to check the resolved address, but that is private, so the test probably has to go through a round trip against a real process handle. At minimum, the existing preset round-trip and handle-reset tests must still pass. The lines calling ReadSetting for the Cars section are unaffected, because Base is looked up only in LFS.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a car's engine values directly in another process's memory, and saves them to
  * or loads them from binary preset files. Each address is a hex string under the [LFS] section of
- * Settings.ini, and it is looked up again on every read or write. All memory calls go through the
+ * Settings.ini, and it is looked up again on every read or write. An optional hex "Base" key in
+ * the same section is added to every address, so the entries can be written as offsets from it;
+ * without it, each address is used exactly as written. All memory calls go through the
  * shared handle lngProcessHandle, so a caller must open it before any of them runs.
  * ReadCarSetting, WriteCarSetting and the preset files all move the same eight fields, so values
  * read from the process can be saved and later written back; strComment exists only in files.
@@ -121,8 +123,17 @@
 
         private static IntPtr GetAddress(string strKey)
         {
-            // Base 16 accepts an optional "0x" prefix, so "0x700018" parses to 7340056.
-            return new IntPtr(Convert.ToInt64(ReadSetting("LFS", strKey), 16));
+            // Base 16 accepts an optional "0x" prefix, so "0x700018" parses to 7340056. When the
+            // [LFS] section also holds a non-empty "Base" value, it is parsed the same way and
+            // added, so with Base=0x400000 the entry "0x18" resolves to 0x400018; a missing or
+            // empty Base leaves every address unchanged.
+            long lngAddress = Convert.ToInt64(ReadSetting("LFS", strKey), 16);
+            string strBase = ReadSetting("LFS", "Base");
+            if (strBase.Length > 0)
+            {
+                lngAddress += Convert.ToInt64(strBase, 16);
+            }
+            return new IntPtr(lngAddress);
         }
 
         private static byte[] ReadMemory(string strKey, int intLength)
